Several list-building operations on FList recurse once per element: Select, Where (and so RemoveAll), both SelectMany overloads, Choose and Take. On a long list they can overflow the stack. That is a crash the caller cannot catch, and it happens for sizes an ordinary collection handles easily. A side effect of the recursion is that most of the callbacks run from the last element to the first. Each of these operations should use constant stack depth regardless of list length. Callbacks should run in list order. Every result must stay exactly as it is today.

Each of these operations is written as structural recursion that conses on the way back. Select calls itself on `list.Tail` and then conses `selector(list.Head)` onto the result. Where computes `Where(list.Tail, predicate)` first and then decides about the head. Choose does the same with `list.Tail.Choose(chooser)`. The two-argument SelectMany recurses and then prepends `selector(list.Head)` through `AddRangeFirst`. Take recurses on `list.Tail.Take(count - 1)`. The three-argument SelectMany recurses on `fList.Tail` after handling the head. The comments already say this plainly: "stack depth equals the length" in Where and "Recursion depth equals the list length" in Choose. Because every element adds a frame, a list that is long enough ends in a StackOverflowException. In .NET that kills the process outright; it is not an exception a caller can catch.

The recursion has a second, quieter effect on evaluation order. C# evaluates the receiver of a call before its arguments. In `Select(list.Tail, selector).Cons(selector(list.Head))`, the whole tail is therefore projected before the head's selector runs, so the selector sees the elements last to first. Where and Choose call their callback only after the recursive call returns, so they also run backwards. The two-argument SelectMany does the same. The three-argument overload is mixed. It calls `collectionSelector` for the head before recursing, but it runs `resultSelector` through Select, so within each inner list the result selector runs backwards. For pure callbacks this is invisible. For callbacks that log, count, number things or hit I/O it is surprising, and it differs from what LINQ users expect.

The fix is the same in every case. I walk the list with a loop, as ForEach, Reverse, Skip and the other traversals in this file already do. I cons the produced values onto a local accumulator, which ends up reversed, and flip it once at the end. The file already has an iterative `Reverse` that does the flip in one pass with one node per item. Each operation then costs two passes and twice the allocations of a direct build. That is the price of an immutable singly linked list built front to back without mutation, and it is still linear.

I considered a continuation-passing or trampolined version of the existing recursion. It would keep the structure of the code, but it allocates a closure per element and is much harder to read than a loop. A mutable builder would need something from the FList type itself that I cannot rely on here; the rewritten methods need only `Cons`, `Head`, `Tail`, `IsEmpty` and `FList<T>.Empty`. The reverse-and-flip approach needs nothing beyond those, so it is the natural choice.

The two-argument SelectMany needs one extra piece. The inner lists returned by the selector must be pushed onto the reversed accumulator one item at a time, in their own order. I am adding a small private helper, `ConsEach(target, items)`, which conses each item of `items` onto `target` in iteration order. Pushing an inner list onto the accumulator is exactly `ConsEach(reversed, inner)`. Where can also use it to rebuild its result: `ConsEach(list, matches)`, where `list` is by then the empty end the loop stopped on. The result is then built on the same terminal the original recursion returned for the empty case. I place the helper at the bottom of the class, after Take, and keep it private, so nothing public changes.

For Select, the loop conses `selector(list.Head)` onto `FList<TOut>.Empty` and returns `reversed.Reverse()`. The original used the non-generic `FList.Empty` conversion for the empty case. Reversing an empty list returns `FList<T>.Empty`, which is the same value that conversion produces for an empty input. With a logging selector over [1,2,3] such as x => x * 2, the present code records 3, 2, 1 and returns [2,4,6]. The new code records 1, 2, 3 and returns the same [2,4,6].

Where collects the matching heads into `matches` and returns them restored to order on top of the empty end. For [1,2,3,4] with an even-number predicate, `matches` becomes [4,2] and `ConsEach` turns it into [2,4]. That is the same list as today, but the predicate now sees 1, 2, 3, 4 instead of 4, 3, 2, 1. RemoveAll delegates to Where, so it gets both properties for free.

For Choose I have to be careful with the closure. Writing `reversed = chooser(...).Match(value => reversed.Cons(value), () => reversed)` would capture the variable being assigned. It would work, but it is easy to misread. I copy the accumulator into a per-iteration local `current` and let both branches of `Match` use it. Behaviour stays the same: None drops the item, Some keeps it, and order is preserved. The existing early return for an empty list stays, because it is harmless and keeps the shape of the method.

In the three-argument SelectMany, I loop over the source. For each source item I call `collectionSelector` once. I then loop over the returned collection, consing `resultSelector(source, item)` for each element. At the end I reverse once. Results for one source item still come before those of the next, as the existing comment promises, and I keep that sentence in the updated comment. Now both callbacks run in strict list order. I drop the early `if (fList.IsEmpty)` return, because the loop simply does not run and `Reverse` of an empty accumulator is `FList<TResult>.Empty`, the value that branch returned.

Take gets the same guard structure as Skip: `count > 0 && list.IsEmpty == false`. A zero or negative count, or an empty list, produces `FList<T>.Empty`, exactly as the old `list.IsEmpty || count <= 0` condition did. A count larger than the length takes everything. For [5,6,7] with count 2 the accumulator is [6,5] and the result is [5,6]. With count 10 the result is [5,6,7]. Both match the present results, but a count in the hundreds of thousands no longer risks the stack.

The one observable change is callback order, and I want it stated rather than left as a side effect. Results, element order, empty-case values and the absence of exceptions are all unchanged. The number of callback invocations is unchanged as well: one selector, predicate or chooser call per element, and one collectionSelector call per source element plus one resultSelector call per inner element. Reference identity of the returned lists was never shared with the input in these methods, apart from the empty case, so nothing that compares references breaks.

I am deliberately leaving out Distinct, Remove, Last and the obsolete AddRange variants. They recurse too, but the task is scoped to the projection, filtering and slicing operations. Remove in particular has a reference-equality contract that deserves its own careful treatment. Distinct calls RemoveAll, so the filtering inside each of its steps already stops being recursive, but Distinct itself still recurses once per distinct step. I will not claim otherwise. AddRangeFirst is defined elsewhere and I no longer call it from SelectMany, so whatever its depth is no longer matters here.

The comments that described recursion now become false, so each rewritten method gets a comment saying the items are gathered in reverse, flipped once, run their callbacks in list order, and keep the stack depth constant. The old Where and Choose remarks about stack depth equalling the length go away with the code they described.

Tests should pin down three things. First, each operation returns the same lists as before for a few hand-written inputs, including empty lists, all-matching and none-matching predicates, Take with 0, negative and oversized counts, and SelectMany with empty inner lists. Second, a list of, say, a million elements can be run through Select, Where, Choose, SelectMany and Take without crashing. Third, a recording callback sees the elements in list order for every operation, including both selectors of the three-argument SelectMany.

@@ -20,8 +20,19 @@
     /// <param name="list"></param>
     /// <param name="selector"></param>
     /// <returns></returns>
-    public static FList<TOut> Select<TIn, TOut>(this FList<TIn> list, Func<TIn, TOut> selector) =>
-        list.IsEmpty == false ? Select(list.Tail, selector).Cons(selector(list.Head)) : FList.Empty;
+    public static FList<TOut> Select<TIn, TOut>(this FList<TIn> list, Func<TIn, TOut> selector)
+    {
+        // Results are gathered in reverse with constant stack depth and flipped once at the end,
+        // so the selector runs in list order and long lists cannot overflow the stack.
+        var reversed = FList<TOut>.Empty;
+        while (list.IsEmpty == false)
+        {
+            reversed = reversed.Cons(selector(list.Head));
+            list = list.Tail;
+        }
+
+        return reversed.Reverse();
+    }
 
     /// <summary>
     /// Выполняет фильтрацию
@@ -32,16 +43,20 @@
     /// <returns></returns>
     public static FList<T> Where<T>(this FList<T> list, Func<T, bool> predicate)
     {
-        // Recursion reaches the end first and then conses matching items on the way back, keeping
-        // the original order; stack depth equals the length.
-        if (list.IsEmpty)
-        {
-            return list;
-        }
-
-        var tail = Where(list.Tail, predicate);
-
-        return predicate(list.Head) == false ? tail : tail.Cons(list.Head);
+        // Matching items are gathered in reverse and put back in order on top of the list's own
+        // empty end, so the stack depth stays constant and the predicate runs in list order.
+        var matches = FList<T>.Empty;
+        while (list.IsEmpty == false)
+        {
+            if (predicate(list.Head))
+            {
+                matches = matches.Cons(list.Head);
+            }
+
+            list = list.Tail;
+        }
+
+        return ConsEach(list, matches);
     }
 
     /// <summary>
@@ -82,8 +97,19 @@
     /// <param name="list"></param>
     /// <param name="selector"></param>
     /// <returns></returns>
-    public static FList<TR> SelectMany<T, TR>(this FList<T> list, Func<T, FList<TR>> selector) =>
-        list.IsEmpty == false ? SelectMany(list.Tail, selector).AddRangeFirst(selector(list.Head)) : FList<TR>.Empty;
+    public static FList<TR> SelectMany<T, TR>(this FList<T> list, Func<T, FList<TR>> selector)
+    {
+        // Inner items are pushed onto a reversed accumulator and flipped once at the end, so the
+        // selector runs in list order and the stack depth does not grow with the length.
+        var reversed = FList<TR>.Empty;
+        while (list.IsEmpty == false)
+        {
+            reversed = ConsEach(reversed, selector(list.Head));
+            list = list.Tail;
+        }
+
+        return reversed.Reverse();
+    }
 
     /// <summary>
     /// Проецирует каждый элемент последовательности в перечисляемый объект flist
@@ -101,15 +127,24 @@
         Func<TSource, FList<TCollection>> collectionSelector,
         Func<TSource, TCollection, TResult> resultSelector)
     {
-        if (fList.IsEmpty)
-        {
-            return FList<TResult>.Empty;
-        }
-
-        // Results for the head come first, followed by results for the rest, so the order follows
-        // the source list.
-        var firstList = collectionSelector(fList.Head).Select(item => resultSelector(fList.Head, item));
-        return SelectMany(fList.Tail, collectionSelector, resultSelector).AddRangeFirst(firstList);
+        // Results for each source item come before those of the next, so the order follows the
+        // source list; both selectors run in that order and the results are gathered in reverse
+        // and flipped once at the end, keeping the stack depth constant.
+        var reversed = FList<TResult>.Empty;
+        while (fList.IsEmpty == false)
+        {
+            var source = fList.Head;
+            var collection = collectionSelector(source);
+            while (collection.IsEmpty == false)
+            {
+                reversed = reversed.Cons(resultSelector(source, collection.Head));
+                collection = collection.Tail;
+            }
+
+            fList = fList.Tail;
+        }
+
+        return reversed.Reverse();
     }
 
     /// <summary>
@@ -429,13 +464,19 @@
             return FList<TResult>.Empty;
         }
 
-        var tail = list.Tail.Choose(chooser);
-
-        // Items whose Option is None are dropped; the rest keep their order. Recursion depth
-        // equals the list length.
-        return chooser(list.Head).Match(
-            value => tail.Cons(value),
-            () => tail);
+        // Items whose Option is None are dropped; the rest keep their order. The chooser runs in
+        // list order and the kept values are gathered in reverse, so the stack depth stays constant.
+        var reversed = FList<TResult>.Empty;
+        while (list.IsEmpty == false)
+        {
+            var current = reversed;
+            reversed = chooser(list.Head).Match(
+                value => current.Cons(value),
+                () => current);
+            list = list.Tail;
+        }
+
+        return reversed.Reverse();
     }
 
     /// <summary>
@@ -632,6 +673,37 @@
     /// <param name="list"></param>
     /// <param name="count"></param>
     /// <returns></returns>
-    public static FList<T> Take<T>(this FList<T> list, int count) =>
-        list.IsEmpty || count <= 0 ? FList<T>.Empty : list.Tail.Take(count - 1).Cons(list.Head);
+    public static FList<T> Take<T>(this FList<T> list, int count)
+    {
+        // The taken items are gathered in reverse and flipped once, so a large count does not
+        // grow the stack. A zero or negative count gives an empty list.
+        var reversed = FList<T>.Empty;
+        while (count > 0 && list.IsEmpty == false)
+        {
+            reversed = reversed.Cons(list.Head);
+            list = list.Tail;
+            count--;
+        }
+
+        return reversed.Reverse();
+    }
+
+    /// <summary>
+    /// Кладёт элементы items по одному в начало target в порядке их следования,
+    /// поэтому перед target они оказываются в обратном порядке
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="target"></param>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    private static FList<T> ConsEach<T>(FList<T> target, FList<T> items)
+    {
+        while (items.IsEmpty == false)
+        {
+            target = target.Cons(items.Head);
+            items = items.Tail;
+        }
+
+        return target;
+    }
 }
